A permit's last-updated time is wrong when the stored UTC timestamp carries no offset: it is read as the device's local time, and by the device's regional date format. It should be the same UTC moment on every device, so holders can trust how current their permit is.

The mapper fills LastUpdatedDateUtc by passing the UpdatedDateUtc element to the plain DateTimeOffset.TryParse overload. When the text has no offset, that overload assumes the device's local time zone, and it also reads the text by the device's current culture. Both the element and the property say UTC in their names, so the local assumption is a wrong reading, and it fails silently: parsing succeeds and the result is simply off by the device's offset.

Take "2024-03-01T18:00:00" on a phone set to US Central time. Today it becomes 18:00 at -06:00, which is midnight UTC on March 2, six hours late. With universal time assumed it becomes 18:00 at +00:00, as the name promises. For the culture side, "03/04/2024 10:00:00" gives 3 April on a device with a day-first format and 4 March on a US one; under the invariant culture it is 4 March on both.

I use AssumeUniversal and leave out AdjustToUniversal. The former only matters when the text has no offset, so "2024-03-01T18:00:00Z" and values with an explicit offset keep both their instant and their offset. Converting the parsed value with ToUniversalTime afterwards would not help, because the wrong offset is already part of the instant by then. The parse now takes enough arguments to crowd the object initializer, so I move it into a small private static helper and spell out the System namespaces, as the neighbouring date lines do.

The fallback to the current UTC time stays for missing or unparseable text such as "abc". One result does shift: a day-first text like "13/04/2024", which a day-first device accepts today, is not valid under the invariant culture and takes that fallback. The server probably sends ISO text, but that is worth checking. The three DateTime fields go through GetElementValue and are left alone, since they are calendar dates rather than UTC moments. A test should map an offset-less value under a non-UTC time zone and expect a zero offset with the same clock time, map a value with an explicit offset and expect it unchanged, and repeat the slash-separated case under a day-first culture.

@@ -150,7 +150,8 @@
             // ReferenceId, Type and Ownership come from the cache model, and every other field is
             // read from the deserialized elements. The three dates are parsed as DateTime.
             // LastUpdatedDateUtc falls back to the current UTC time when the element is missing or
-            // unparseable, so a value such as "abc" yields the moment of mapping.
+            // unparseable, so a value such as "abc" yields the moment of mapping. A value without
+            // an offset is read as UTC, whatever the device's time zone.
             return new ConcealedCarryPermitModel
             {
                 ReferenceId = model.ReferenceId,
@@ -176,10 +177,25 @@
                 IssueDate = credential.Elements.GetElementValue<System.DateTime>(ElementName.IssueDate),
                 ExpirationDate = credential.Elements.GetElementValue<System.DateTime>(ElementName.ExpirationDate),
                 DateOfBirth = credential.Elements.GetElementValue<System.DateTime>(ElementName.DateOfBirth),
-                LastUpdatedDateUtc = System.DateTimeOffset.TryParse(credential.Elements.GetElementValue(ElementName.UpdatedDateUtc), out var updatedDateUtc) ? updatedDateUtc : System.DateTimeOffset.UtcNow ,
+                LastUpdatedDateUtc = ParseUpdatedDateUtc(credential.Elements.GetElementValue(ElementName.UpdatedDateUtc)),
                 SearchResponseType = type,
                 SearchResponseMessage = credential.Elements.GetSearchResponseMessage()
             };
         }
+
+        /// <summary>
+        /// Parses independently of the device's culture and time zone. An explicit offset in the
+        /// value is kept; without one the value is taken as UTC.
+        /// </summary>
+        private static System.DateTimeOffset ParseUpdatedDateUtc(string value)
+        {
+            return System.DateTimeOffset.TryParse(
+                value,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal,
+                out var updatedDateUtc)
+                ? updatedDateUtc
+                : System.DateTimeOffset.UtcNow;
+        }
     }
 }
